A service response is accepted as the answer to a service request as long as the base checks pass and its message type is ServiceResponse. The sub-type that both sides carry in their private data is never compared. A response echoing one sub-type can therefore be matched to a request for a different sub-type with the same IDs, and the mismatch goes unnoticed. The sub-type should also be readable directly from either message, without repeating the raw private-data key by hand. Responses that carry no sub-type must still be accepted as before.

The service request and service response classes both deal with a sub-type stored in private data under the key "Param SubRequestType". The literal appears eight times across the two classes. Three times it sits in a ContainsKey check followed by an indexer lookup. Both ToString methods do this, and so does the response constructor that copies the sub-type from the request. Nothing gives a caller a plain way to ask a message for its sub-type. Anyone outside has to know the key and repeat the same two-step lookup.

The bigger gap is in IFSFServiceResponse.IsValidResponseTo. It runs the base checks, which by its own comment cover matching IDs, and then adds that MessageType must equal "ServiceResponse". The sub-type plays no part. Take a request of type Login with sub-type X from workstation 1, ID 7, and a response that carries the same type and IDs but sub-type Y. Today that response counts as valid. The request is a call for X and the response answers Y. The constructor goes out of its way to echo the sub-type so both log lines name the same thing, yet validation ignores the value it echoes.

I want two things. First, a named constant for the key. Second, a read-only SubRequestType property on both classes that returns the value when the key is present and null when it is not. The constant is public on IFSFServiceRequest, so the response class and outside code can refer to IFSFServiceRequest.SubRequestTypeKey. Its value stays exactly "Param SubRequestType". It names entries in private data that is probably serialised and exchanged with the other side, so the text cannot change.

For the validation, I add one more term to the chain of ANDs in IsValidResponseTo. The term compares sub-types only when the request really is an IFSFServiceRequest and when both messages carry a sub-type. If either side lacks one, the check passes. I chose this on purpose over a strict rule that the sub-types must be equal, null included. The constructor comment says an absent key stays absent, and a response built from XML sent by another party may not echo the sub-type at all. A strict rule would reject responses that are valid today just because the peer leaves out the optional entry. The lenient rule only rejects a response that positively claims a different sub-type.

The comparison is ordinal and case-sensitive through String.Equals with StringComparison.Ordinal. The values are protocol tokens, not text for people, so "X" and "x" are different sub-types. The culture should have no say in it. StringComparison lives in System, which the file already imports.

To get a typed request I use "request as IFSFServiceRequest". The parameter is declared as IFSFRequest. I could also read request.PrivateData through the base type, which probably exposes it. But then the lookup would be repeated again instead of going through the new property. When the cast gives null, the request is some other request type. The base checks and the MessageType test already decide that case, so the helper returns true and changes nothing.

The property body is a ContainsKey check followed by a return of PrivateData[SubRequestTypeKey], otherwise null. The file already passes that indexer's result straight to AddPrivateData and into String.Format. So the value type is probably string, and the property returns it without conversion. I still need to confirm that against the base class before relying on it. The response gets the same property. I write it out in the response class rather than sharing it, because IFSFServiceResponse and IFSFServiceRequest have different bases and neither inherits from the other.

I keep the ToString methods' existing rules exactly as they are. Both still branch on PrivateData.ContainsKey, now using the constant, rather than on SubRequestType being non-null. The difference matters for an entry that exists but holds a null value. The old request ToString prints a trailing dot with nothing after it in that case, and checking the property for null would drop the dot. The response constructor likewise still copies the entry whenever the key exists, and takes the value from request.SubRequestType. For an existing key that is the same value the old indexer lookup returned. The request form "ServiceRequest(Login.X,POS='1',ID='7')" and the response's "Unknown" fallback come out character for character as before.

Worked through with values: a request Login, POS 1, ID 7, sub-type X, produces a response through GenerateResponse that carries sub-type X. Both properties return "X", the ordinal comparison is true, and the response stays valid, as today. If the response instead carries Y, the old code returns true and the new code returns false. If the response carries no sub-type entry, its SubRequestType is null, the helper returns true, and the result depends only on the base checks and MessageType, as before.

The existing test builds a response from request.GenerateResponse(IFSFResult.Failure).ToXml() and asserts that it is not a valid response to a new request of type Diagnosis from POS2 with ID 12. The new term is ANDed onto the result, so it can only turn true into false, never the other way. That assertion stays false. Any test in the same style that expects a round-tripped response to be valid for its own request still passes. Whether ToXml keeps the sub-type or not, the two sides either agree or one side is null.

A few comments need updating so they stay true. The IsValidResponseTo comment currently lists only the base checks and the message type, so it now has to mention the sub-type rule and its leniency. The GenerateResponse comment names the key literally. I point it at the constant instead, since that is now the single source of the name. The constructor summary about copying only when present still holds, and I keep it.

Tests should pin down the following. A response with a different sub-type but identical IDs is rejected. A response with the same sub-type is accepted. A response without a sub-type is accepted for a request that has one, and the reverse case is accepted too. Sub-types that differ only in letter case are rejected. SubRequestType returns null on a request built through the three-string constructor, which adds no private data. It is also worth asserting that IFSFServiceRequest.SubRequestTypeKey equals "Param SubRequestType", so an accidental rename of the wire key fails loudly.

@@ -10,6 +10,12 @@
     /// </summary>
     public class IFSFServiceRequest : IFSFRequest
     {
+        /// <summary>
+        /// The private data key under which a ServiceRequest carries its sub-type, and under
+        /// which the matching ServiceResponse echoes it back.
+        /// </summary>
+        public const string SubRequestTypeKey = "Param SubRequestType";
+
         /// <summary>
         /// Constructs a new IFSF ServiceRequest.
         /// </summary>
@@ -35,14 +41,30 @@
         public IFSFServiceRequest(XmlDocument document) : base(document) { }
 
         /// <summary>
+        /// The sub-type carried in the private data of this request, or null when the request
+        /// has none.
+        /// </summary>
+        public string SubRequestType
+        {
+            get
+            {
+                if (PrivateData.ContainsKey(SubRequestTypeKey))
+                {
+                    return PrivateData[SubRequestTypeKey];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Generates a response to this request.
         /// </summary>
         /// <param name="overallResult"></param>
         /// <returns></returns>
         public override IFSFResponse GenerateResponse(string overallResult)
         {
-            // The response takes its IDs from this request and also copies "Param SubRequestType"
-            // when present. That way both log lines name the same sub-type.
+            // The response takes its IDs from this request and also copies the sub-type stored
+            // under SubRequestTypeKey when present. That way both log lines name the same sub-type.
             return new IFSFServiceResponse(this, overallResult);
         }
 
@@ -54,9 +76,9 @@
         {
             // When the private data carries a sub-type, it is shown after the request type with a
             // dot, e.g. ServiceRequest(Login.X,POS='1',ID='7').
-            if (PrivateData.ContainsKey("Param SubRequestType"))
+            if (PrivateData.ContainsKey(SubRequestTypeKey))
             {
-                return String.Format("ServiceRequest({0}.{1},POS='{2}',ID='{3}')", RequestType, PrivateData["Param SubRequestType"], WorkstationID, RequestID);
+                return String.Format("ServiceRequest({0}.{1},POS='{2}',ID='{3}')", RequestType, SubRequestType, WorkstationID, RequestID);
             }
             else
             {
@@ -80,14 +102,30 @@
         public IFSFServiceResponse(XmlDocument document) : base(document) { }
 
         /// <summary>
+        /// The sub-type echoed in the private data of this response, or null when the response
+        /// has none.
+        /// </summary>
+        public string SubRequestType
+        {
+            get
+            {
+                if (PrivateData.ContainsKey(IFSFServiceRequest.SubRequestTypeKey))
+                {
+                    return PrivateData[IFSFServiceRequest.SubRequestTypeKey];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The sub-type is copied only if the request has it, so an absent key stays absent rather
         /// than becoming an empty entry.
         /// </summary>
         public IFSFServiceResponse(IFSFServiceRequest request, string overallResult) : base("ServiceResponse", request, overallResult)
         {
-            if (request.PrivateData.ContainsKey("Param SubRequestType"))
+            if (request.PrivateData.ContainsKey(IFSFServiceRequest.SubRequestTypeKey))
             {
-                AddPrivateData("Param SubRequestType", request.PrivateData["Param SubRequestType"]);
+                AddPrivateData(IFSFServiceRequest.SubRequestTypeKey, request.SubRequestType);
             }
         }
 
@@ -97,9 +135,9 @@
         /// <returns>A string representation of this object</returns>
         public override string ToString()
         {
-            if (PrivateData.ContainsKey("Param SubRequestType"))
+            if (PrivateData.ContainsKey(IFSFServiceRequest.SubRequestTypeKey))
             {
-                return String.Format("ServiceResponse({0}.{1},POS='{2}',ID='{3}',OverallResult='{4}')", RequestType, PrivateData["Param SubRequestType"], WorkstationID, RequestID, OverallResult);
+                return String.Format("ServiceResponse({0}.{1},POS='{2}',ID='{3}',OverallResult='{4}')", RequestType, SubRequestType, WorkstationID, RequestID, OverallResult);
             }
             else
             {
@@ -112,9 +150,31 @@
         {
             // The base checks run first, and this adds that the message type must be
             // ServiceResponse. A different response type with matching IDs is rejected.
+            // When both this response and a service request carry a sub-type, they must be
+            // equal as well; a missing sub-type on either side is not held against the response.
             bool result = base.IsValidResponseTo(request);
             result = result && MessageType == "ServiceResponse";
+            result = result && SubRequestTypeMatches(request as IFSFServiceRequest);
             return result;
+        }
+
+        /// <summary>
+        /// Checks the echoed sub-type against the request's. Only a sub-type present on both
+        /// sides and differing (ordinal, case-sensitive) counts as a mismatch.
+        /// </summary>
+        private bool SubRequestTypeMatches(IFSFServiceRequest request)
+        {
+            if (request == null)
+            {
+                return true;
+            }
+            string ours = SubRequestType;
+            string theirs = request.SubRequestType;
+            if (ours == null || theirs == null)
+            {
+                return true;
+            }
+            return String.Equals(ours, theirs, StringComparison.Ordinal);
         }
     }
     #endregion
